When the device is offline, the user, channel, feedback question, recent media and file calls come back empty, even if the same data was fetched minutes ago and its cached copy is still valid. Screens go blank as soon as the signal drops. Offline calls should return whatever unexpired cached result exists for the same request, and an empty result only when there is none. Recent media also needs to stop remembering a failed load as an empty page for ten minutes: a failure should still give the caller an empty list, but the next call should try again.

Every fetcher here opens with the same connectivity check, and everything useful happens inside that `if`. The request is built there, the cache key is derived there, and `BlobCache.UserAccount` is consulted there. When the check fails, control drops to a last line such as `return new ObservableCollection<User>()`. The cache is only read on the branch where the network is available, which is the branch that needs it least.

The cause is structural. The key is `EClient.BuildUri(req).ToString()`, and both `req` and `apiUrl` are locals of the online branch, so the offline return has nothing to look up. Building a `RestRequest` and turning it into a URI is local work that needs no connection, so both can move above the check. Then the two branches share one key, and the offline one can read what the online one stored.

For the offline read I want plain `GetObject`, not `GetOrFetchObject`, because there is nothing to fetch. Akavache signals a missing or expired key through an error on the observable, so the read needs a `Catch` that turns it into an empty collection. Four list methods need that, differing only in element type, so one small generic method, `ReadCachedList<T>`, covers them. It holds no HTTP code and cannot start a request.

I make that `Catch` take `Exception` rather than only `KeyNotFoundException`. Today's offline branch just hands back an empty collection and never touches storage. Once it reads storage, a damaged entry or one that no longer deserializes could surface as an exception in a call that used to be harmless. Falling back to empty keeps the offline path as quiet as it is now. For the same reason I replace a null read with an empty collection, in case a response that deserialized to null was ever stored.

The other shape I consider is moving the connectivity check inside the fetch delegate, so that the cache is always read first and the probe only runs on a miss. It is attractive, since a cached answer would also avoid the 3000 ms timeout. But it reworks the online path of every method and turns being offline into an exception raised in the delegate. The need here is an offline answer, and I can provide it while the check and the online `GetOrFetchObject` calls for users, channels and questions stay as they are. The consequence is that an offline call may still wait for the probe before it gets its cached list.

I am not extending lifetimes either. Users, channels and recent media are stored with a ten-minute expiry and questions with one day, and the offline read respects that. Keeping a second copy without expiry would show older data, but it would also mean new keys in the user's stored cache and a decision about how old is too old. That is a separate question; returning a still valid entry needs no such decision.

`GetFile` has no request object; its key is the `url` argument itself, which is what `DownloadUrl` stores the bytes under. The offline branch can therefore call `BlobCache.UserAccount.Get(url)` and fall back to `new byte[0]`. Callers still receive an array rather than null, and a zero-length one now means that no stored bytes could be read for that url while offline.

`GetOldVideos` needs more care, because it does something the other fetchers avoid. Its delegate has an empty `catch (Exception e) { }`, and both that and a non-200 status fall through to a returned empty collection. From the point of view of `GetOrFetchObject` that is a successful fetch, so the empty page is stored for ten minutes. If I only added the offline read, it would faithfully return that false empty page, so this has to be corrected along with it.

Take `limit=20` and `skip=0` with the server answering 500. Under the present lines the status test fails, the delegate returns an empty collection, and it is cached under the URL carrying those two parameters. A second call a minute later finds that entry and sends no request, even if the server has recovered. Under the new lines the delegate throws a `WebException`, nothing is stored, the outer `Catch` gives the caller an empty collection, and the second call goes to the server again.

Now take the same page after a good answer of twenty items, with the connection lost three minutes later. At present the check fails and the caller gets zero items. With the new lines `apiUrl` is already computed, `ReadCachedList<FeedItem>(apiUrl)` finds the entry with about seven minutes left, and the twenty items come back. Asking offline for `skip=20`, if that page was never loaded, finds no entry under its own key and gives an empty collection as before.

The failure handling in `GetOldVideos` must not become stricter for callers. The current empty catch swallows anything the request, the deserializer or `Converter.ToFeedItem` throws, whereas the `Catch` used for the other lists only handles `WebException`. So I keep the `try` and have its handler wrap whatever arrives in a `WebException`, with the original as inner exception. Every failure that yields an empty list today still yields one; the difference is only that it is not remembered. A genuine 200 response with no media returns normally and is still cached, which is right.

The request itself has to stay identical, because the key depends on it. I move the path, the `Content-Type` header and the `limit` and `skip` parameters without altering them, so entries already stored on a device remain reachable under the same URLs. An empty page saved by an earlier failure can still be served until its ten minutes run out, after which it is gone for good. Method signatures stay put as well; the shared client in this program declares `GetUsers` and `GetChannels` with the same return types, so nothing about how they are called should move.

Some comments become false and must follow the code. The header says an offline call returns an empty result without reading the cache, and the note above the offline return in `GetFile` promises a zero-length array unconditionally. The remark inside `GetOldVideos` that it throws nothing and stores empty pages describes exactly the behaviour I am replacing. I rewrite all three to state the new rule, and the explanation of the key in `GetUsers` gains a mention of the offline read.

Tests should pin the rule from both sides. With connectivity forced off, an entry stored under the request URL comes back, an absent or expired one gives an empty collection, and no HTTP call is made; `GetFile` deserves the same pair with bytes. For recent media, a 500 followed by a 200 should return an empty list and then the real page, with two requests sent, while a 200 with an empty array followed by another call should send only one. A conversion that throws should also give an empty list and leave the cache untouched.

@@ -1,10 +1,12 @@
 /*
  * Fetches users, channels, feedback questions, recent media and raw files from the REST API, and
- * caches the results in Akavache's UserAccount blob cache under the full request URL. Each method
- * first checks connectivity and, when offline, returns an empty result without reading or writing
- * the cache. The list methods build a RestRequest, derive the cache key from EClient.BuildUri, and
- * let GetOrFetchObject perform the HTTP call only when no unexpired entry exists. A non-200
- * response becomes a WebException, which the caller sees as an empty collection.
+ * caches the results in Akavache's UserAccount blob cache under the full request URL. The list
+ * methods build a RestRequest and derive the cache key from EClient.BuildUri before they check
+ * connectivity, so the same key serves both outcomes of the check. When online, GetOrFetchObject
+ * performs the HTTP call only when no unexpired entry exists. When offline, the unexpired entry is
+ * returned if there is one, and an empty result otherwise; nothing is written to the cache. A
+ * non-200 response becomes a WebException, which the caller sees as an empty collection and which
+ * is never cached.
  */
 using System;
 using System.Net;
@@ -30,15 +32,17 @@
 	{
 		public async Task<ObservableCollection<User>> GetUsers()
 		{
+            var req = new RestRequest("/users2", Method.GET);
+
+            // The absolute URI, such as the base URL plus "/users2", is the cache key, so
+            // entries are separated per endpoint and per query string. It is built before the
+            // connectivity check because the offline read needs it too.
+            string apiUrl = EClient.BuildUri(req).ToString();
+
             // The check short-circuits. On Android with the connectivity flag set, no probe runs.
             // In every other case, including Android reporting no connection, the API host is
             // probed with a 3000 ms timeout.
             if((Device.RuntimePlatform.Equals(Device.Android) && CrossConnectivity.Current.IsConnected) || await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000)){
-                var req = new RestRequest("/users2", Method.GET);
-
-                // The absolute URI, such as the base URL plus "/users2", is the cache key, so
-                // entries are separated per endpoint and per query string.
-                string apiUrl = EClient.BuildUri(req).ToString();
                 return await BlobCache.UserAccount.GetOrFetchObject(apiUrl, async () => {
                     var response = await EClient.ExecuteTaskAsync(req);
 
@@ -53,15 +57,15 @@
                     throw new WebException("Request failed with status " + response.StatusCode);
                 }, DateTimeOffset.Now.AddMinutes(10)).Catch<ObservableCollection<User>, WebException>(ex => Observable.Return(new ObservableCollection<User>()));
             }
-            return new ObservableCollection<User>();
+            return await ReadCachedList<User>(apiUrl);
 		}
 
 		public async Task<ObservableCollection<Channel>> GetChannels()
 		{
+            var req = new RestRequest("/channels2", Method.GET);
+            string apiUrl = EClient.BuildUri(req).ToString();
+
             if((Device.RuntimePlatform.Equals(Device.Android) && CrossConnectivity.Current.IsConnected) || await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000)){
-                var req = new RestRequest("/channels2", Method.GET);
-
-                string apiUrl = EClient.BuildUri(req).ToString();
                 // Channels share the users pattern and its 10-minute absolute expiry.
                 return await BlobCache.UserAccount.GetOrFetchObject(apiUrl, async () =>
                 { 
@@ -75,15 +79,15 @@
                     throw new WebException("Request failed with status " + response.StatusCode);
                 }, DateTimeOffset.Now.AddMinutes(10)).Catch<ObservableCollection<Channel>, WebException>(ex => Observable.Return(new ObservableCollection<Channel>()));
             }
-            return new ObservableCollection<Channel>();
+            return await ReadCachedList<Channel>(apiUrl);
 		}
 
         public async Task<ObservableCollection<FeedbackQuestion>> GetQuestions()
         {
+            var req = new RestRequest("/feedback-question", Method.GET);
+            string apiUrl = EClient.BuildUri(req).ToString();
+
             if((Device.RuntimePlatform.Equals(Device.Android) && CrossConnectivity.Current.IsConnected) || await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000)){
-                var req = new RestRequest("/feedback-question", Method.GET);
-
-                string apiUrl = EClient.BuildUri(req).ToString();
                 // Questions are cached for one day instead of ten minutes, so a server change can
                 // take up to a day to appear.
                 return await BlobCache.UserAccount.GetOrFetchObject(apiUrl, async () => {
@@ -97,7 +101,7 @@
                     throw new WebException("Request failed with status " + response.StatusCode);
                 }, DateTimeOffset.Now.AddDays(1)).Catch<ObservableCollection<FeedbackQuestion>, WebException>(ex => Observable.Return(new ObservableCollection<FeedbackQuestion>()));
             }
-            return new ObservableCollection<FeedbackQuestion>();
+            return await ReadCachedList<FeedbackQuestion>(apiUrl);
         }
 
 		public async Task<byte[]> GetFile(string url)
@@ -120,26 +124,27 @@
                 // given url.
                 return await BlobCache.UserAccount.DownloadUrl(url, getDataHeaders);
             }
-            // When offline, the method returns a zero-length array rather than null.
-            return new byte[0];
+            // When offline, bytes stored by an earlier download of the same url are returned. If
+            // none can be read, the result is a zero-length array rather than null.
+            return await BlobCache.UserAccount.Get(url).Catch<byte[], Exception>(ex => Observable.Return(new byte[0]));
         }
 
 		public async Task<ObservableCollection<FeedItem>> GetOldVideos(long limit, long skip)
 		{
+            var req = new RestRequest("/media-obj/recent", Method.GET);
+            req.AddHeader("Content-Type", "application/json");
+            // Because limit and skip become query parameters of the GET, each page gets its
+            // own cache key. For example, limit=20 and skip=40 are cached apart from skip=0.
+            req.AddParameter("limit", limit);
+            req.AddParameter("skip", skip);
+            string apiUrl = EClient.BuildUri(req).ToString();
+
             if((Device.RuntimePlatform.Equals(Device.Android) && CrossConnectivity.Current.IsConnected) || await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000)){                
-                var req = new RestRequest("/media-obj/recent", Method.GET);
-                req.AddHeader("Content-Type", "application/json");
-                // Because limit and skip become query parameters of the GET, each page gets its
-                // own cache key. For example, limit=20 and skip=40 are cached apart from skip=0.
-                req.AddParameter("limit", limit);
-                req.AddParameter("skip", skip);
-
-                string apiUrl = EClient.BuildUri(req).ToString();
                 return await BlobCache.UserAccount.GetOrFetchObject(apiUrl, async () =>
                 {
-                    // Unlike the other fetchers, this one throws nothing. Any exception or non-200
-                    // status falls through to an empty collection, which GetOrFetchObject then
-                    // stores for ten minutes like a real page.
+                    // Unlike the other fetchers, this one turns every failure into a WebException,
+                    // including errors while reading or converting the media. The outer Catch then
+                    // returns an empty collection, and only real pages are stored.
                     try
                     {
                         var response = await EClient.ExecuteTaskAsync(req);
@@ -156,12 +161,25 @@
                             }
                             return result;
                         }
+                        throw new WebException("Request failed with status " + response.StatusCode);
                     }
-                    catch (Exception e) { }
-                    return new ObservableCollection<FeedItem>();
-                }, DateTimeOffset.Now.AddMinutes(10));
+                    catch (Exception e)
+                    {
+                        throw new WebException("Recent media could not be loaded", e);
+                    }
+                }, DateTimeOffset.Now.AddMinutes(10)).Catch<ObservableCollection<FeedItem>, WebException>(ex => Observable.Return(new ObservableCollection<FeedItem>()));
             }
-            return new ObservableCollection<FeedItem>();
+            return await ReadCachedList<FeedItem>(apiUrl);
 		}
+
+        // Offline counterpart of GetOrFetchObject: returns the list stored under apiUrl and never
+        // starts a request. A missing, expired or unreadable entry arrives as an exception and
+        // becomes an empty collection, so an offline call does not fail because of the cache.
+        private async Task<ObservableCollection<T>> ReadCachedList<T>(string apiUrl)
+        {
+            var cached = await BlobCache.UserAccount.GetObject<ObservableCollection<T>>(apiUrl)
+                .Catch<ObservableCollection<T>, Exception>(ex => Observable.Return(new ObservableCollection<T>()));
+            return cached ?? new ObservableCollection<T>();
+        }
     }
 }
